A listener keeps every connection it has ever accepted until it is itself shut down, even when the connection's thread ended long ago. On a port that stays registered for the life of a process, with clients that connect and go away, the record only grows and holds on to finished connections. The listener should let go of connections that have finished as new ones arrive, so the record follows what is still running. Each released connection must still get its close call, only earlier than today, and shutting down must still reach every running connection.

Every accepted connection goes into the connections array at index nbOfConnections, and the counter goes up by one. Nothing on that path ever looks back at the older entries. When the array is full it is doubled and all entries are copied across, whether or not their threads still run. So the record is really a history of accepted connections, while its one stated reader, closeThisListener, only needs the ones that can still be stopped.

The cost follows from how long a listener lives. NTFManager looks a listener up by port and checks whether it is alive, so one instance probably serves a port for as long as anything is registered on it. If the remote side reconnects from time to time, each old NTFConnection stays reachable through the array along with the thread object and whatever it refers to, probably including its SocketChannel.

Take twenty-five connections that arrive one after another, each finishing before the next. Today the eleventh grows the array to 20 slots, the twenty-first grows it to 40, and the record ends with 25 entries of which at most one is running. With finished connections released on each arrival, the array stays at its 10 initial slots and nbOfConnections is 1 after every accept.

A mixed case shows the same thing at the boundary. Ten connections are recorded, three have ended, and an eleventh arrives. Today the length equals the count, so the array doubles to 20 and the count becomes 11. Afterwards the three are released first, seven remain, the new one makes eight, and no growth is needed. If none of the ten has ended, the result is exactly what it is now: 20 slots and a count of 11.

The test for "finished" is isAlive. NTFConnection is started and interrupted like any thread, and the manager already asks the same question of a listener. The catch is that isAlive is also false for a thread that has not been started yet. A connection is recorded before it is started, so a sweep falling between those two steps would drop a healthy one. I avoid that by sweeping only at the beginning of addConnection, on the listener's own thread, before the new entry is stored; every earlier entry has been through start by then.

Moving entries makes locking matter. closeThisListener is synchronized, but the accept path takes no lock, and it gets by because it only appends or swaps in a larger copy. Once entries slide towards the front and the tail is set to null, a concurrent walk could miss a running connection or meet a null. So the sweep, the growth, the store and the start all go into one synchronized method, which shares the listener's monitor with closeThisListener. A shutdown may wait for one such step, which is short.

Holding the lock over start as well has a small benefit: a shutdown can no longer close and interrupt a connection that is recorded but not yet started. It does not settle the case where closeThisListener finishes first and a connection already being accepted is recorded afterwards. That can happen today too, and it is a question of shutdown policy rather than of what the record retains, so I leave it alone.

Dropping an entry silently would lose something. Today closeThisListener calls closeThisConnection on every recorded connection, including those whose threads have ended. If a thread can exit without tidying up, that late call may be what does it. So the sweep makes the same call before letting go, which moves it earlier for finished connections instead of removing it. I skip interrupt there, since the thread is already over. It still has to be checked that closeThisConnection raises nothing on a finished connection, because it now runs on the listener's thread.

I considered sweeping only when the array is full. It would be cheaper, but up to a whole array of finished connections would linger, and after one burst that array could be large. A sweep on each accept is a single pass over a record that is now about as long as the number of running connections, which is small next to accepting a socket and starting a thread. I also considered a timed select that sweeps in quiet periods, but that wakes an idle thread forever to free a handful of objects. The remaining limit is modest: connections that end after the last arrival stay until the next arrival or until shutdown.

Having each connection remove itself when its thread ends would be more prompt. It would need NTFConnection to know its listener, though, and a connection thread would have to take the listener's lock on its way out. Keeping the work in the listener leaves the connection constructor and its callers untouched. The constructor and closeThisListener of the listener also keep their signatures, so the manager's calls compile and mean what they do now. I do not shrink the array after a burst either, because empty slots cost little once the references in them are gone.

Several comments stop being true and have to move with the behaviour. The header speaks of a growing array, and the constructor says the eleventh connection causes the doubling, which now holds only if the first ten are still running. The note on the connections field should say that finished entries get released and that access is under the lock, and closeThisListener deserves a word on the finished entries it may still meet.

A test should pin down a few things. Connections that have ended are gone from the record after the next accept, and each of them has had closeThisConnection called. The survivors keep their relative order and the slots past the count are null. Ten running connections plus one more still grow the array to 20, and closeThisListener afterwards reaches all eleven. It is also worth shutting down while connections are arriving, to confirm that the walk never meets a null entry.

@@ -1,7 +1,9 @@
 /*
  * A thread that accepts incoming TCP connections on a server socket channel handed in by
- * NTFManager, starting an NTFConnection thread for each and keeping it in a growing array. run
- * registers the channel with a new Selector for accept events and loops on select.
+ * NTFManager, starting an NTFConnection thread for each and keeping it in an array that grows
+ * when needed. Connections whose threads have ended are released from the array whenever a new
+ * one is accepted. run registers the channel with a new Selector for accept events and loops on
+ * select.
  * closeThisListener, which is synchronized, closes and interrupts every recorded connection and
  * sets needsToBeClosed. The manager calls it and then interrupts this thread, which wakes the
  * blocked select, so run sees the flag, leaves its loop and closes the selector and channel.
@@ -23,7 +25,9 @@
 	{
 		/// <summary>
 		/// Only the first nbOfConnections entries are filled, and closeThisListener walks just
-		/// those.
+		/// those. Finished connections are released when the next one is added, which moves the
+		/// entries behind them forward, so after construction the array and its count are used
+		/// only while holding this listener's lock.
 		/// </summary>
 		private NTFConnection[] connections;
 
@@ -59,8 +63,9 @@
 			nbOfConnections = 0;
 			needsToBeClosed = false;
 			dcnManager = manager;
-			// Initial capacity 10. When the array is full, run doubles it: the eleventh connection
-			// copies 10 entries into a 20-slot array.
+			// Initial capacity 10. When the array is full of connections that are still running,
+			// addConnection doubles it: an eleventh connection next to ten running ones copies 10
+			// entries into a 20-slot array.
 			connections = new NTFConnection[10];
 			this.ssChannel = ssChannel;
 			this.tcpport = tcpport;
@@ -98,16 +103,7 @@
 							SocketChannel sChannel = ssChannel_.accept();
 							NTFConnection.sc();
 							NTFConnection dcnConnection = new NTFConnection(dcnManager, sChannel);
-							if(connections.Length == nbOfConnections)
-							{
-								NTFConnection[] newConnections = new NTFConnection[connections.Length * 2];
-								ByteCodeHelper.arraycopy(connections, 0, newConnections, 0, connections.Length);
-								connections = newConnections;
-							}
-							// The connection is recorded before its thread starts, so a later
-							// closeThisListener can reach it.
-							connections[nbOfConnections++] = dcnConnection;
-							dcnConnection.start();
+							addConnection(dcnConnection);
 							it.remove();
 						}
 					}
@@ -125,11 +121,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the finished connections, then records the given one and starts its thread.
+		/// Synchronized like closeThisListener, which must not walk the array while entries move.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
+		private void addConnection(NTFConnection dcnConnection)
+		{
+			// Must come before the new connection is recorded: a thread that has not been started
+			// yet is not alive either and would be taken for a finished one.
+			releaseFinishedConnections();
+
+			if(connections.Length == nbOfConnections)
+			{
+				NTFConnection[] newConnections = new NTFConnection[connections.Length * 2];
+				ByteCodeHelper.arraycopy(connections, 0, newConnections, 0, connections.Length);
+				connections = newConnections;
+			}
+			// The connection is recorded before its thread starts, so a later closeThisListener
+			// can reach it.
+			connections[nbOfConnections++] = dcnConnection;
+			dcnConnection.start();
+		}
+
+		/// <summary>
+		/// Keeps the connections whose threads still run, in their order, at the front of the
+		/// array and lets go of the others. Called only from addConnection, under its lock.
+		/// </summary>
+		private void releaseFinishedConnections()
+		{
+			int nbOfLiveConnections = 0;
+
+			for(int i = 0; i < nbOfConnections; i++)
+			{
+				NTFConnection recorded = connections[i];
+				if(recorded.isAlive())
+				{
+					connections[nbOfLiveConnections++] = recorded;
+				}
+				else
+				{
+					// closeThisListener will no longer see this connection, so it is closed here.
+					recorded.closeThisConnection();
+				}
+			}
+			// Clear the vacated slots, which would otherwise still hold on to connections.
+			for(int i = nbOfLiveConnections; i < nbOfConnections; i++)
+			{
+				connections[i] = null;
+			}
+			nbOfConnections = nbOfLiveConnections;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
 		[LineNumberTable(new byte[]{(byte)78, (byte)139, (byte)109, (byte)237, (byte)61, (byte)230, (byte)69, (byte)135})]
 		internal virtual void closeThisListener()
 		{
 			// Each connection is closed and then interrupted so that its own thread stops as well.
+			// Connections that finished since the last one was added are still recorded and are
+			// closed here too.
 			for(int i = 0; i < nbOfConnections; i++)
 			{
 				connections[i].closeThisConnection();
